The encoded prefs wrapper only covers strings, ints and floats, so anything else has to be squeezed through one of those. A 64-bit number such as a tick count or a large total cannot be stored without overflow or float rounding. Doubles lose precision through the float path, and on/off flags are saved by hand as ints 1 and 0. The wrapper should save and read longs, doubles and bools as encoded values too, with and without a default. Flags and numbers already stored as ints or floats must read back correctly as the new types.

Today the class has three write paths, SetString, SetFloat and SetInt; SetFloat and SetInt turn the value into text with ToString, and each hands its text to stringToASCII. That method writes each ASCII byte as a decimal number with a random separator between neighbours. The read side mirrors this: getStringFromASCII splits on every separator, turns each number back into a char, and getIntFromASCII or getFloatFromASCII parses the rebuilt text. There are already private longToASCII and getLongFromASCII helpers, but nothing public reaches them, so a caller has no way to store a long.

Because of that gap, callers fall back to whatever type is nearest. A value larger than int.MaxValue has nowhere to go. SetInt cannot hold it. SetFloat keeps only about seven significant digits. Take 3000000000 through SetFloat: the float text comes out as "3E+09", and reading it back gives 3000000000 only because that value happens to be exact. A neighbour such as 3000000123 comes back rounded. Flags have the same problem in a milder form. Elsewhere in the program a flag like faceCamOn is written with SetInt(key, 1), so every reader has to remember to compare the int to zero.

I want the public surface to gain SetLong, GetLong, SetDouble, GetDouble, SetBool and GetBool. Each getter comes in the same two forms the existing getters have: one that takes only the key, and one that returns a default when the key is missing. The stored format stays exactly what it is. Every new type still goes through stringToASCII and PlayerPrefs.SetString, and nothing about separators or byte encoding changes. That matters because existing saves have to keep decoding, and because the new types should be able to read keys that older code wrote.

Longs are the easiest case. The existing longToASCII calls long.ToString, which produces the same digit text that int.ToString produces for any value in int range. So a key written with SetInt can be read with GetLong and gets the same number. SetLong only needs to call longToASCII. getLongFromASCII, however, currently passes the decoded text straight to long.Parse. For a missing key PlayerPrefs.GetString gives an empty string, getStringFromASCII turns that into string.Empty, and long.Parse("") throws. getIntFromASCII already handles this by substituting "0", and its comment says a missing or empty value reads as 0. I give the long path the same substitution so that GetLong(key) on a missing key returns 0, as GetInt(key) does. The helper was unreachable until now, so changing its empty-input behaviour affects no existing caller.

For doubles I considered routing through floatToASCII, but that would keep the float precision problem. Instead I add a doubleToASCII that formats with the "R" round-trip specifier. On the runtimes Unity commonly ships, the default double.ToString keeps 15 significant digits, which can drop the last digit needed to rebuild the exact value. "R" avoids that, and double.Parse reads it back. Like the float path, this uses the current culture for both formatting and parsing, so a double behaves the same way a float already does on a device. I am deliberately not touching the float path's format: stored floats and the callers that read them, such as the volume settings, stay exactly as they are.

On missing keys, getFloatFromASCII passes empty text to float.Parse, which throws. For the new double path I follow the int convention and substitute "0", so GetDouble(key) on a missing key returns 0. I leave the float behaviour unchanged because nothing in this task asks for it. Because the int path reads a missing key as zero, matching that is the least surprising choice for a brand-new getter.

Bools need the most thought, because the important requirement is compatibility with flags that are already stored. SetBool writes exactly what SetInt(key, value ? 1 : 0) would write, by calling intToASCII with 1 or 0. That keeps the two interchangeable in both directions. A flag written with SetBool can still be read with GetInt and comes back as 1 or 0. A flag written with SetInt(key, 1) can be read with GetBool and comes back true. With faceCamOn as the example, the stored text decodes to "1". The new getBoolFromASCII first tries bool.TryParse, which fails on "1", then parses the text as a number and returns true because it is non-zero.

I let getBoolFromASCII accept "True" and "false" through bool.TryParse before it falls back to numbers. The reason is that someone may already have stored a flag with SetString(key, value.ToString()), and reading that back as a bool should not throw. For numbers I parse with long.Parse rather than int.Parse, so any integer that was stored, including one written with SetLong, maps to true when it is non-zero. Empty text, meaning a missing key in the one-argument getter, returns false. That parallels the int getter returning 0. Text that is neither a bool nor a number still throws a FormatException from long.Parse. That matches how GetInt treats garbage, and quietly returning false would hide corrupted data.

The two-argument getters follow the existing pattern exactly: check PlayerPrefs.HasKey, decode when the key is present, and otherwise return the default. A key that exists is always decoded, never swapped for the default, just as the comment on GetInt(key, default_value) describes. Each new public getter also gets the same debug_enabled logging line as its siblings, so turning on debugging traces the new types the same way.

The header comment at the top of the class currently lists strings, ints and floats. I rewrite it to name the new types and to state the compatibility rules, since those are the things a reader needs before choosing a type: bools share the int format, longs share the int text, and doubles parse text written by the float path. The claim that every type is saved with PlayerPrefs.SetString remains true, so that sentence stays.

There is a cross-type edge case worth recording. Reading with GetInt a key that was written with SetLong and a value outside int range makes int.Parse throw an OverflowException. That is the correct outcome, because the value does not fit, and I do not try to clamp it. The reverse direction always works. Reading a float-written key with GetDouble also works, because the float's text parses as a double. For example, a volume stored as 0.5 decodes to "0.5" and gives 0.5 as a double. A double written with SetDouble and read with GetFloat parses as well, though it rounds to float precision, as anyone would expect.

Placement follows the file's existing order. Setters go next to their closest sibling, SetDouble after SetFloat and SetLong and SetBool after SetInt. GetLong goes after the int getters, and GetDouble and GetBool come after the float getters. The private encoders and decoders likewise sit next to their float and long counterparts. The existing public names and signatures are untouched, so every current call keeps compiling and returns what it returns today.

A test should pin down several things. SetLong followed by GetLong should round-trip long.MaxValue and a negative value, and GetLong on a missing key should return 0. GetLong with a default should return the default only when the key is absent. SetDouble should round-trip a value such as 0.1 + 0.2 exactly. SetInt(key, 1) followed by GetBool should give true, and SetBool(key, false) followed by GetInt should give 0. SetString(key, "True") should read back as true through GetBool, and an absent key through GetBool with a true default should give true. Finally, an out-of-range long read with GetInt should still throw rather than wrap.

@@ -1,9 +1,12 @@
 /*
- * Stores strings, ints and floats in PlayerPrefs as encoded text. Each value is turned into a
- * string, its ASCII bytes are written as decimal numbers, and a randomly chosen separator goes
- * between each pair of numbers. Readers split on every separator, turn each number back into a
- * char, then parse the rebuilt string as the requested type. Every type is saved with
- * PlayerPrefs.SetString, so values must be read back through this class.
+ * Stores strings, ints, longs, floats, doubles and bools in PlayerPrefs as encoded text. Each
+ * value is turned into a string, its ASCII bytes are written as decimal numbers, and a randomly
+ * chosen separator goes between each pair of numbers. Readers split on every separator, turn each
+ * number back into a char, then parse the rebuilt string as the requested type. Every type is
+ * saved with PlayerPrefs.SetString, so values must be read back through this class.
+ * Bools are stored as the ints 1 and 0, so a flag saved with SetInt can be read with GetBool and
+ * the other way round. Longs share the int text format and doubles parse the float one, so a
+ * key written as an int or a float can later be read as a long or a double.
  */
 using System;
 using UnityEngine;
@@ -36,8 +39,27 @@
  		PlayerPrefs.SetString(key, ascii);
  	}
 
+ 	public static void SetDouble(string key, double value){
+ 		string ascii = doubleToASCII(value);
+
+ 		PlayerPrefs.SetString(key, ascii);
+ 	}
+
  	public static void SetInt(string key, int value){
  		string ascii = intToASCII(value);
+
+ 		PlayerPrefs.SetString(key, ascii);
+ 	}
+
+ 	public static void SetLong(string key, long value){
+ 		string ascii = longToASCII(value);
+
+ 		PlayerPrefs.SetString(key, ascii);
+ 	}
+
+ 	public static void SetBool(string key, bool value){
+ 		// Written exactly as SetInt(key, value ? 1 : 0) would write it.
+ 		string ascii = intToASCII(value ? 1 : 0);
 
  		PlayerPrefs.SetString(key, ascii);
  	}
@@ -74,6 +96,19 @@
  		return default_value;
  	}
 
+ 	public static long GetLong(string key){
+ 		if(debug_enabled) Debug.Log("getlong start " + key);
+ 		// A missing key reads as 0, the same as GetInt.
+ 		return getLongFromASCII( PlayerPrefs.GetString(key) );
+ 	}
+
+ 	public static long GetLong(string key, long default_value){
+ 		if(debug_enabled) Debug.Log("getlong start " + key + " default value " + default_value);
+ 		if (PlayerPrefs.HasKey(key))
+ 			return getLongFromASCII( PlayerPrefs.GetString(key) );
+ 		return default_value;
+ 	}
+
  	public static float GetFloat(string key){
  		if(debug_enabled) Debug.Log("getfloat start " + key);
  		return getFloatFromASCII( PlayerPrefs.GetString(key) );
@@ -86,12 +121,45 @@
  		return default_value;
  	}
 
+ 	public static double GetDouble(string key){
+ 		if(debug_enabled) Debug.Log("getdouble start " + key);
+ 		// A missing key reads as 0, the same as GetInt.
+ 		return getDoubleFromASCII( PlayerPrefs.GetString(key) );
+ 	}
+
+ 	public static double GetDouble(string key, double default_value){
+ 		if(debug_enabled) Debug.Log("getdouble start " + key + " default value " + default_value);
+ 		if (PlayerPrefs.HasKey(key))
+ 			return getDoubleFromASCII( PlayerPrefs.GetString(key) );
+ 		return default_value;
+ 	}
+
+ 	public static bool GetBool(string key){
+ 		if(debug_enabled) Debug.Log("getbool start " + key);
+ 		// A missing key reads as false.
+ 		return getBoolFromASCII( PlayerPrefs.GetString(key) );
+ 	}
+
+ 	public static bool GetBool(string key, bool default_value){
+ 		if(debug_enabled) Debug.Log("getbool start " + key + " default value " + default_value);
+ 		if (PlayerPrefs.HasKey(key))
+ 			return getBoolFromASCII( PlayerPrefs.GetString(key) );
+ 		return default_value;
+ 	}
+
 
 
 
  	private static string floatToASCII(float input){
  		if(debug_enabled) Debug.Log("floatToASCII start " + input);
  		return stringToASCII( input.ToString() );
+ 	}
+
+ 	private static string doubleToASCII(double input){
+ 		if(debug_enabled) Debug.Log("doubleToASCII start " + input);
+ 		// "R" keeps every digit so the value reads back unchanged; the default format may drop
+ 		// the last ones.
+ 		return stringToASCII( input.ToString("R") );
  	}
 
  	private static string intToASCII(int input){
@@ -147,6 +215,14 @@
  		return float.Parse( getStringFromASCII(input) );
  	}
 
+ 	private static double getDoubleFromASCII(string input){
+ 		if(debug_enabled) Debug.Log("getDoubleFromASCII " + input);
+ 		string value = getStringFromASCII(input);
+ 		// A missing or empty value reads as 0, as it does for ints and longs.
+ 		if (value == string.Empty) value = "0";
+ 		return double.Parse( value );
+ 	}
+
  	private static int getIntFromASCII(string input){
  		if(debug_enabled) Debug.Log("getIntFromASCII " + input);
  		string value = getStringFromASCII(input);
@@ -157,7 +233,22 @@
 
  	private static long getLongFromASCII(string input){
  		if(debug_enabled) Debug.Log("getLongFromASCII " + input);
- 		return long.Parse( getStringFromASCII(input) );
+ 		string value = getStringFromASCII(input);
+ 		// A missing or empty value reads as 0, as it does for ints.
+ 		if (value == string.Empty) value = "0";
+ 		return long.Parse( value );
+ 	}
+
+ 	private static bool getBoolFromASCII(string input){
+ 		if(debug_enabled) Debug.Log("getBoolFromASCII " + input);
+ 		string value = getStringFromASCII(input);
+ 		// A missing or empty value reads as false.
+ 		if (value == string.Empty) return false;
+ 		// Text written by SetString, such as "True" or "false", is accepted as well as numbers.
+ 		bool result;
+ 		if (bool.TryParse(value, out result)) return result;
+ 		// Any non-zero number counts as true, so a flag saved with SetInt(key, 1) reads as true.
+ 		return long.Parse( value ) != 0;
  	}
 
  }
